Bulk inserts currently write every row as its own implicit transaction on the open connection. A large import is therefore slow against a file database. If a row fails halfway, the rows before it stay in the table, and there is no way to undo the partial load. I want the bulk insert to be able to group its rows in a transaction, committed when the bulk insert is closed or, optionally, every so many rows. I also want a way to abandon a bulk insert and roll back what is not yet committed. Callers that ask for nothing should behave exactly as today.

The bulk path works in three steps. initiateBulkinsert builds a command through makecommand, opens its connection and fixes the INSERT text once. InsertBulkRecord clears the parameter collection, adds the row's parameters and calls ExecuteNonQuery. closeBulkinsert closes the connection and disposes the command, but only when hasInitiatedBulckInsert is set and the connection is not already closed. No transaction is involved anywhere, so each ExecuteNonQuery autocommits. Two things follow. Every row pays the cost of its own commit to the file. And if InsertBulkRecord throws on row 600 of 1000, rows 1 to 599 are already permanent, with nothing the caller can do about it short of deleting them by hand.

The natural home for a transaction is the connection that initiateBulkinsert already opens and keeps. I will add two optional parameters to initiateBulkinsert: a bool useTransaction and an int commitEvery. Both default to values that reproduce today's behaviour exactly, false and 0. The main form calls initiateBulkinsert(strTableName, objPara), so that call compiles and behaves as before. When useTransaction is true, the method calls BeginTransaction on the open connection and assigns the result to Bulkcomand.Transaction. OLE DB refuses to execute a command on a connection with a pending transaction unless the command carries that transaction. The transaction object lives in a new private field next to Bulkcomand.

I could make the transaction all-or-nothing and leave it there. But file databases of this kind keep a lock per touched page inside a transaction, and a very long import can exhaust that. So commitEvery gives a batch size. A positive value makes InsertBulkRecord commit after that many rows and immediately begin a fresh transaction on the same connection. Zero means one transaction for the whole load, committed at close. A negative value makes no sense, so initiateBulkinsert throws ArgumentOutOfRangeException before it opens anything. commitEvery is ignored when useTransaction is false. The documentation says so rather than throwing, because a batch size without a transaction is harmless.

Batching needs a counter of rows written since the last commit. InsertBulkRecord increments it after a successful ExecuteNonQuery, only when a transaction is active. When the counter reaches commitEvery, it commits, disposes the old transaction, begins a new one, attaches it to Bulkcomand and resets the counter to zero. The counter is also reset in initiateBulkinsert, so a second bulk insert on the same object does not inherit a stale count. The batch size field is reset there too, so a non-transactional bulk after a transactional one does not carry the old value.

closeBulkinsert has to commit before it closes. Inside the existing guard, it commits the transaction if there is one, then disposes it and sets the field to null. I put the close and dispose of the connection and command in a finally block. That way a failing commit still releases the connection, and the exception still reaches the caller. Disposing an uncompleted OleDbTransaction rolls it back, which is the right outcome if the commit itself failed. For the non-transactional case the block does exactly what it does now: close the connection and dispose the command.

One trap comes from hasInitiatedBulckInsert. closeBulkinsert does nothing unless that public flag is set, and today the caller sets it; the main form sets it right after initiateBulkinsert. With a transaction, a caller who forgets the flag would have closeBulkinsert silently skip the commit. The transaction would later be rolled back when the connection is collected, so every row of the import would quietly vanish. To close that hole, initiateBulkinsert sets hasInitiatedBulckInsert itself, but only when useTransaction is true. A caller who asks for nothing new sees no change in when closeBulkinsert acts, and a caller who asks for a transaction cannot lose it by omission. The field's comment needs to say this.

The undo path is a new public method, cancelBulkinsert. If a bulk connection is open, it rolls back the pending transaction, then disposes it, clears the pending count, closes the connection and disposes the command, with the cleanup again in a finally block. If Bulkcomand is null or its connection is already closed, it returns, so calling it twice or after closeBulkinsert does nothing. It does not look at hasInitiatedBulckInsert. Its purpose is to tear down whatever is open, not to finalise a load. Without a transaction it can only close the connection, because the rows are already written. The summary states that plainly, so nobody expects an undo they did not ask for.

I am deliberately not making InsertBulkRecord roll back on its own when a row throws. The caller may want to log the failing row and decide, and some callers may even want to retry. Leaving the transaction open and documenting that cancelBulkinsert is the way out keeps the control with the caller, and keeps InsertBulkRecord's failure behaviour the same as today: the exception propagates unchanged.

I also considered a separate trio of methods for transactional bulk insert. That would duplicate the INSERT text construction a third time, next to InsertRecord and initiateBulkinsert. It would also force callers to switch APIs for what is only an option. Optional parameters on the existing entry point fit the file better, because the file already uses optional parameters with defaults, such as UpdateRecord's dbFiledType and GetAll's isDesc.

Here is an example with 1000 rows, useTransaction true and commitEvery 250. Commits happen after rows 250, 500, 750 and 1000. After row 1000 a new, empty transaction is begun, and closeBulkinsert commits that empty transaction, which is harmless. Now take the same settings with a failure on row 600. Rows 1 to 500 are committed. Rows 501 to 599 are pending, so cancelBulkinsert removes 99 rows and the table holds 500. With commitEvery 0, the same failure followed by cancelBulkinsert leaves the table untouched. Under the present code, or with the defaults, 599 rows remain in every case.

The test suite calls closeBulkinsert on a fresh object without ever initiating. The flag is false, so the guard short-circuits before touching the null Bulkcomand. Nothing in the changed guard alters that, and the transaction check sits inside the guard. cancelBulkinsert gets its own null check for the same situation.

The class header comment describes the bulk sequence, so I extend it to mention the optional transaction and cancelBulkinsert. I also update the summaries of initiateBulkinsert and InsertBulkRecord, so they describe the batching and the state a failed row leaves behind. The comment in closeBulkinsert about repeated calls stays true: after the first call the connection is closed, so the guard fails.

A test should pin down several things. With useTransaction true, rows inserted and then cancelled leave GetRecordCount at its earlier value. The same rows followed by closeBulkinsert are all present. With commitEvery 2 and three rows followed by a cancel, exactly two rows remain. A negative commitEvery throws without opening a connection, after which closeBulkinsert on that object must still be a no-op. Finally, calling initiateBulkinsert with only two arguments, setting the flag and closing keeps the rows, as it does now.

No new imports are needed. OleDbTransaction lives in System.Data.OleDb, which the file already uses, and ArgumentOutOfRangeException comes from System.

@@ -3,7 +3,9 @@
  * table names, column lists and parameter containers into SQL strings. Most calls build a fresh
  * command through makecommand, open its connection for a single execution and close it again. The
  * bulk-insert methods instead keep one open command across initiateBulkinsert, repeated
- * InsertBulkRecord calls and closeBulkinsert, in that order. Both GetQuery overloads put their
+ * InsertBulkRecord calls and closeBulkinsert, in that order. On request the bulk rows are grouped
+ * in a transaction that closeBulkinsert commits (optionally also every so many rows) and that
+ * cancelBulkinsert rolls back, closing the connection either way. Both GetQuery overloads put their
  * results into one shared DataSet, under a table name the caller gives or a generated one such as
  * R1 or R2.
  */
@@ -91,19 +93,53 @@
         }
 
         /// <summary>
-        /// Checked by closeBulkinsert before it closes anything.
+        /// Checked by closeBulkinsert before it closes anything. initiateBulkinsert sets it itself
+        /// when a transaction is requested, so the final commit cannot be skipped by omission;
+        /// otherwise the caller sets it.
         /// </summary>
         public bool hasInitiatedBulckInsert;
         public OleDbCommand Bulkcomand;
         /// <summary>
+        /// Transaction holding the bulk rows not yet committed; null when the bulk insert runs
+        /// without one.
+        /// </summary>
+        private OleDbTransaction Bulktransaction;
+        /// <summary>
+        /// Rows per committed batch; 0 means one transaction committed at closeBulkinsert.
+        /// </summary>
+        private int intBulkCommitEvery;
+        /// <summary>
+        /// Rows written inside the current transaction since the last commit.
+        /// </summary>
+        private int intBulkPendingRows;
+        /// <summary>
         /// Opens the connection and fixes the INSERT text once. The container here only supplies
         /// column and placeholder names; values come later, row by row, through InsertBulkRecord.
-        /// The connection stays open until closeBulkinsert.
-        /// </summary>
-        public void initiateBulkinsert(String TblName, RalnerixParameterContainer SQLParas)
-        {
+        /// The connection stays open until closeBulkinsert or cancelBulkinsert.
+        /// With useTransaction set, the rows are written inside a transaction that closeBulkinsert
+        /// commits; a positive commitEvery also commits after every that many rows. commitEvery is
+        /// ignored without a transaction and must not be negative.
+        /// </summary>
+        public void initiateBulkinsert(String TblName, RalnerixParameterContainer SQLParas, bool useTransaction = false, int commitEvery = 0)
+        {
+            if (commitEvery < 0)
+                throw new ArgumentOutOfRangeException("commitEvery", "commitEvery cannot be negative.");
+
             Bulkcomand = makecommand();
             Bulkcomand.Connection.Open();
+
+            Bulktransaction = null;
+            intBulkCommitEvery = 0;
+            intBulkPendingRows = 0;
+
+            if (useTransaction)
+            {
+                // A command on a connection with a pending transaction must carry that transaction.
+                Bulktransaction = Bulkcomand.Connection.BeginTransaction();
+                Bulkcomand.Transaction = Bulktransaction;
+                intBulkCommitEvery = commitEvery;
+                this.hasInitiatedBulckInsert = true;
+            }
 
             String sql = "INSERT INTO [" + TblName + "] (";
             String valuestr = " VALUES (";
@@ -126,6 +162,9 @@
         /// Clear detaches the previous row's parameter objects, since an OleDbParameter can belong
         /// to only one collection. Each container must list its columns in the same order as the
         /// one given to initiateBulkinsert, because OLE DB binds parameters by position.
+        /// Inside a transaction, a batch is committed and a new transaction begun once commitEvery
+        /// rows are pending. If a row throws, the pending rows stay uncommitted until
+        /// closeBulkinsert or cancelBulkinsert.
         /// </summary>
         public void InsertBulkRecord(RalnerixParameterContainer SQLParas)
         {
@@ -137,13 +176,70 @@
             }
 
             Bulkcomand.ExecuteNonQuery();
+
+            if (Bulktransaction != null)
+            {
+                intBulkPendingRows++;
+
+                if ((intBulkCommitEvery > 0) && (intBulkPendingRows >= intBulkCommitEvery))
+                {
+                    Bulktransaction.Commit();
+                    Bulktransaction.Dispose();
+                    Bulktransaction = Bulkcomand.Connection.BeginTransaction();
+                    Bulkcomand.Transaction = Bulktransaction;
+                    intBulkPendingRows = 0;
+                }
+            }
         }
         public void closeBulkinsert()
         {
             // Closes only when the flag is set and the connection is still open, so a repeated
-            // call does nothing.
+            // call does nothing. A pending transaction is committed first; the connection is
+            // released even if the commit throws.
             if (this.hasInitiatedBulckInsert && (Bulkcomand.Connection.State != System.Data.ConnectionState.Closed))
             {
+                try
+                {
+                    if (Bulktransaction != null)
+                        Bulktransaction.Commit();
+                }
+                finally
+                {
+                    if (Bulktransaction != null)
+                    {
+                        Bulktransaction.Dispose();
+                        Bulktransaction = null;
+                    }
+                    intBulkPendingRows = 0;
+                    Bulkcomand.Connection.Close();
+                    Bulkcomand.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the bulk insert: rolls back the rows not yet committed and closes the
+        /// connection. Without a transaction the rows are already written, so it only closes.
+        /// Does nothing when no bulk connection is open.
+        /// </summary>
+        public void cancelBulkinsert()
+        {
+            if ((Bulkcomand == null) || (Bulkcomand.Connection.State == System.Data.ConnectionState.Closed))
+                return;
+
+            try
+            {
+                if (Bulktransaction != null)
+                    Bulktransaction.Rollback();
+            }
+            finally
+            {
+                if (Bulktransaction != null)
+                {
+                    Bulktransaction.Dispose();
+                    Bulktransaction = null;
+                }
+                intBulkPendingRows = 0;
                 Bulkcomand.Connection.Close();
                 Bulkcomand.Dispose();
             }
